Stitcher spells out the same geometry separately for H and for V. When the merged grid is built, the bounds, the number of points, the direction and the corrected end are each worked out in paired statements that differ only in a letter. The safety margin at the camera field edges is likewise applied by hand, once per edge. A fix to one axis can easily miss the other, and a swapped letter would compile. The rules for an axis should exist once and serve both. Planned positions, grid bounds, stitched values and null results must stay as they are.

Stitch builds a two-dimensional grid, but the two dimensions never influence each other until the data array is sized and filled. Even so, the present code carries them side by side as loose locals: startH, stopH, startV, stopV, then nH, nV, signH and signV. Every rule about a grid axis is therefore written at least twice, and the reader has to compare letters to convince himself that the two versions really say the same thing.

The worst part is the branch for measurements that bring their own images. Four nearly identical expressions move the covered bounds inwards onto the step grid, with Ceiling for the starts and Floor for the stops. A slip such as reading covered.Stop.HDegree into the V bound compiles, since everything is a double. It would only show as a grid of the wrong extent, and a square test area might well hide it.

The constructor has a smaller case of the same thing. It adds EdgeMargin to two field minimums and subtracts it from two maximums before handing the results to Plan. Plan already treats one axis at a time and takes the difference of the two edges as its width, so it is the natural owner of the margin. Leaving that to the caller means each call must remember both signs.

For the grid I want a small private type that stands for one axis: where it starts, how many points it has, and which way it runs. Stitch then creates two of them and asks each for its values. I call it GridAxis and nest it in Stitcher, because nothing else needs it and the public surface should not grow for an internal tidy-up.

A set of static helpers in the manner of Plan would be the other obvious route. One could round the bounds, one could count the points and one could give the sign, but Stitch would still hold every result in an H and a V variable and pass them back in the right combination. The values belong together: the corrected stop needs the start, the sign, the count and the step. Keeping them in one object removes the chance to mix axes halfway through.

The requested area and the covered area need different treatment, and I keep that difference explicit. A requested area is taken as it stands, so it goes straight to the constructor of GridAxis, and it may run downwards. A covered area goes through a static method, Inside, which moves the bounds inwards first and returns null when no multiple of the step lies between them. Stitch turns a null on either axis into its own null return, just as it does today when a stop falls below its start.

A descending request is the case most easily broken here. Take a step of 0.5 degrees and an H request from 10 to 8.8. Today nH is Round(1.2 / 0.5) + 1, which is 3, signH is -1, and stopH is corrected to 9. The columns are at 10, 9.5 and 9. Under the new lines the axis has a Count of 3, a Start of 10 and a Stop of 9, and it yields the same three columns, because the sign is still taken from the stop as it was passed in, before any correction.

For the covered branch, take bounds from -3.2 to 2.7 with the same step. The quotients are -6.4 and 5.4, so Ceiling gives -6 and Floor gives 5, and the grid runs from -3 to 2.5 with 12 points. Inside computes exactly that. With bounds from 0.1 to 0.4 the start becomes 0.5 and the stop becomes 0, so the present code returns null, and Inside returns null for Stitch to pass on.

The rounding to six places before Ceiling and Floor has to survive. It absorbs floating-point noise, so that a bound meant to sit exactly on a grid point is not pushed a whole step inwards because its quotient came out a hair too high or too low. With the expression written once for the start and once for the stop, that tolerance can no longer differ between H and V.

I also care about the arithmetic order, since grid points are compared with image edges further down and a last-digit change could in principle decide whether an image counts. A point is still the start plus sign times index times step, evaluated from left to right, and the conversion still multiplies the finished degree value by PI / 180. The end of the axis uses the same formula with the last index, which is what the corrected stopH and stopV do now.

Moving the margin into Plan is just as neutral. Plan shifts its two field parameters inwards on entry and computes the width from the shifted values, which are the same sums the constructor forms today. A field too narrow to be usable still gives a width of zero or less and a null, and the constructor still handles that null. The V edges keep coming from camera.Start.V and camera.Stop.V, and the H edges from UsableMinH and UsableMaxH.

I leave the averaging over the images alone. It exists only once, it needs both h and v, and it has nothing to do with the repetition I am after. The two loops stay in Stitch as well, with their bounds and coordinates taken from the axes, so the layout of data remains H first and V second and the result area is built from the two starts and the two stops.

Callers should notice nothing. The camera grid command plans from a requested area, while the screen grid command passes ready measurements, so both branches are in real use and both matter. The constructors, Stitch and the other public members keep their signatures, and the new type is private.

A test should pin down both branches with ranges that differ between H and V, because equal ranges cannot reveal a swapped axis. I would check the area and the array size for a descending H request against an ascending V one, for a range that the step does not divide, and for covered bounds lying off the grid. One more case should have a covered strip too thin to hold a grid point on a single axis and expect null.

@@ -29,13 +29,8 @@
         public Stitcher(DUTRange scanArea, CameraInfo camera, GoniometerInfo goniometer)
         {
             _requestedArea = scanArea;
-            double fieldMinH = camera.UsableMinH + EdgeMargin;
-            double fieldMaxH = camera.UsableMaxH - EdgeMargin;
-            double fieldMinV = camera.Start.V + EdgeMargin;
-            double fieldMaxV = camera.Stop.V - EdgeMargin;
-
-            double[] hPositions = Plan(scanArea.MinH, scanArea.MaxH, fieldMinH, fieldMaxH, camera.OffsetH);
-            double[] vPositions = Plan(scanArea.MinV, scanArea.MaxV, fieldMinV, fieldMaxV, camera.OffsetV);
+            double[] hPositions = Plan(scanArea.MinH, scanArea.MaxH, camera.UsableMinH, camera.UsableMaxH, camera.OffsetH);
+            double[] vPositions = Plan(scanArea.MinV, scanArea.MaxV, camera.Start.V, camera.Stop.V, camera.OffsetV);
             if (hPositions == null || vPositions == null)
             {
                 CameraMeasurements = new CameraMeasurement[0][];
@@ -58,6 +53,9 @@
 
         private static double[] Plan(double rangeMin, double rangeMax, double fieldMin, double fieldMax, double offset)
         {
+            // Plan with a field that is smaller by the margin at both edges.
+            fieldMin += EdgeMargin;
+            fieldMax -= EdgeMargin;
             double width = fieldMax - fieldMin;
             if (width <= 0)
                 return null;
@@ -79,6 +77,49 @@
             return System.Math.Round(radians * 180 / System.Math.PI * 1000) / 1000 * System.Math.PI / 180;
         }
 
+        /// <summary>Equally spaced grid points (degrees) along one axis, running up or down from the start.</summary>
+        private sealed class GridAxis
+        {
+            private readonly double _step;
+            private readonly double _sign;
+
+            public GridAxis(double start, double stop, double step)
+            {
+                _step = step;
+                _sign = stop < start ? -1 : 1;
+                Start = start;
+                Count = (int)System.Math.Round(System.Math.Abs(stop - start) / step) + 1;
+            }
+
+            public double Start { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>The last grid point; differs from the given stop if the step does not divide the range.</summary>
+            public double Stop
+            {
+                get { return Degree(Count - 1); }
+            }
+
+            /// <summary>The axis over the multiples of the step between the bounds; null if there are none.</summary>
+            public static GridAxis Inside(double min, double max, double step)
+            {
+                double start = System.Math.Ceiling(System.Math.Round(min / step, 6)) * step;
+                double stop = System.Math.Floor(System.Math.Round(max / step, 6)) * step;
+                return stop < start ? null : new GridAxis(start, stop, step);
+            }
+
+            public double Radian(int index)
+            {
+                return Degree(index) * (System.Math.PI / 180);
+            }
+
+            private double Degree(int index)
+            {
+                return Start + _sign * index * _step;
+            }
+        }
+
         /// <summary>Rows (V) of measurements, each a row of columns (H).</summary>
         public CameraMeasurement[][] CameraMeasurements { get; private set; }
 
@@ -135,41 +176,29 @@
                 return null;
             double stepDegree = (int)resolution / 1000.0;
 
-            double startH, stopH, startV, stopV;
+            GridAxis axisH, axisV;
             if (_requestedArea != null)
             {
-                startH = _requestedArea.Start.HDegree;
-                stopH = _requestedArea.Stop.HDegree;
-                startV = _requestedArea.Start.VDegree;
-                stopV = _requestedArea.Stop.VDegree;
+                axisH = new GridAxis(_requestedArea.Start.HDegree, _requestedArea.Stop.HDegree, stepDegree);
+                axisV = new GridAxis(_requestedArea.Start.VDegree, _requestedArea.Stop.VDegree, stepDegree);
             }
             else
             {
                 DUTRange covered = GetScanAreaFromCameraMeasurements();
-                startH = System.Math.Ceiling(System.Math.Round(covered.Start.HDegree / stepDegree, 6)) * stepDegree;
-                stopH = System.Math.Floor(System.Math.Round(covered.Stop.HDegree / stepDegree, 6)) * stepDegree;
-                startV = System.Math.Ceiling(System.Math.Round(covered.Start.VDegree / stepDegree, 6)) * stepDegree;
-                stopV = System.Math.Floor(System.Math.Round(covered.Stop.VDegree / stepDegree, 6)) * stepDegree;
-                if (stopH < startH || stopV < startV)
+                axisH = GridAxis.Inside(covered.Start.HDegree, covered.Stop.HDegree, stepDegree);
+                axisV = GridAxis.Inside(covered.Start.VDegree, covered.Stop.VDegree, stepDegree);
+                if (axisH == null || axisV == null)
                     return null;
             }
 
-            int nH = (int)System.Math.Round(System.Math.Abs(stopH - startH) / stepDegree) + 1;
-            int nV = (int)System.Math.Round(System.Math.Abs(stopV - startV) / stepDegree) + 1;
-            double signH = stopH < startH ? -1 : 1;
-            double signV = stopV < startV ? -1 : 1;
-            stopH = startH + signH * (nH - 1) * stepDegree;
-            stopV = startV + signV * (nV - 1) * stepDegree;
-
             CameraMeasurement[] measurements = AllMeasurements.ToArray();
-            var data = new float[nH, nV];
-            double toRad = System.Math.PI / 180;
-            for (int i = 0; i < nH; i++)
-            {
-                double h = (startH + signH * i * stepDegree) * toRad;
-                for (int j = 0; j < nV; j++)
+            var data = new float[axisH.Count, axisV.Count];
+            for (int i = 0; i < axisH.Count; i++)
+            {
+                double h = axisH.Radian(i);
+                for (int j = 0; j < axisV.Count; j++)
                 {
-                    double v = (startV + signV * j * stepDegree) * toRad;
+                    double v = axisV.Radian(j);
                     double sum = 0;
                     int count = 0;
                     foreach (CameraMeasurement m in measurements)
@@ -184,7 +213,7 @@
                     data[i, j] = count > 0 ? (float)(sum / count) : float.NaN;
                 }
             }
-            var area = new DUTRange(DUTCoordinate.FromHVDegree(startH, startV), DUTCoordinate.FromHVDegree(stopH, stopV));
+            var area = new DUTRange(DUTCoordinate.FromHVDegree(axisH.Start, axisV.Start), DUTCoordinate.FromHVDegree(axisH.Stop, axisV.Stop));
             return new DUTScanData(area, data);
         }
     }
